The cloud save helper breaks when a load and a save overlap. Any save request made while a load is still opening the slot flips the shared intent, so the load's open ends up writing local data over the cloud slot before it has been read. The loading screen then stays up, because no read ever finishes. Calling the load twice leaves the first loading screen on screen for good. Overlapping requests should each do what they were asked to do. A save made during a load should still happen, but only after the read. Loading screens should always go away.

Today every open of the slot reports back to a single handler, SavedGameOpened. That handler decides between committing bytes and reading them by looking at the m_saving field. LoadFromCloud sets that field to false and SaveToCloud sets it to true. The opens are asynchronous, so the handler reads the field only when the platform calls back, and by then it reflects whichever call ran last, not the call that started this particular open.

SaveToCloud is called from several places in the game: the game controllers, the global services and the sound and music toggle. It can easily run while a load is still waiting for its open. Take this sequence: LoadFromCloud runs, so m_saving is false, a canvas is instantiated and one open is pending. Then the sound toggle calls SaveToCloud, so m_saving becomes true and a second open is pending. When the first open succeeds, SavedGameOpened sees m_saving true and commits ToBytes() into the slot. ReadBinaryData is never called. SavedGameLoaded never runs, so the canvas is never destroyed and the update notification is never posted. The second open then commits again. The net effect is that local data silently overwrites the cloud slot, the read that should have happened first is lost, and the loading screen is stuck.

A second, smaller problem sits in LoadFromCloud. Two calls in a row instantiate two canvases, and canvasLoading ends up pointing at the second one. Both SavedGameLoaded callbacks destroy that same second object, so the first canvas is never destroyed.

The root cause is the shared flag, so the first part of the fix is to bind the intent to each open. SavedGameOpened gets a third parameter, saving. LoadFromCloud passes a lambda that calls it with false, and SaveToCloud passes one with true. The handler is still the single completion path the class comment describes, but it can no longer be misled by a later call, and m_saving goes away.

Binding the intent alone stops a load from turning into a write, but it still lets a save commit local data while a load is in flight. I want the read to happen before any write, so the class needs to know what is running. I track this with two fields. m_loading is set from the start of LoadFromCloud until SavedGameLoaded or the failed-open branch finishes. m_writing is set from the start of SaveToCloud until SavedGameWritten reports or the save's open fails. A third field, m_savePending, records that a save was requested while either was set.

I considered dropping saves that arrive during a load. That would lose progress the game just asked to upload. The toggle or a controller would have no way to know its save was discarded. Deferring keeps every request meaningful. One follow-up save is enough, because ToBytes reads GameData.GetSharedGamedata() when the slot opens, so a single later save captures everything that changed in between.

Overlapping writes get the same treatment. A save requested while a commit is running sets m_savePending instead of opening the slot a second time, and the pending save starts when that commit ends. For loads, a second LoadFromCloud while m_loading is set simply logs and returns. The running open will read the slot and remove its own canvas, which fixes the orphaned screen. I leave a load that starts during a write alone. Its intent is now fixed, so it reads rather than writes, and deferring loads too would add waiting with no safety gain.

The flush lives in a small RunPendingSave helper. It does nothing unless a save is pending and neither operation is running; otherwise it clears the flag and calls SaveToCloud again. That call goes through the normal Authenticated check, so if the user signed out in the meantime it logs "Not authenticated!" as today. The helper is called at the end of SavedGameLoaded, at the end of SavedGameWritten, and in the failed-open branch.

For a failed open, the branch now separates the two cases. A failed load clears m_loading and destroys canvasLoading as before. A failed save clears m_writing and leaves the canvas alone. The canvas belongs to a load if one is running, and destroying it from a save's failure would strand that load's screen; when no load is running the field holds nothing live anyway. The notification is still posted in both cases, so listeners see the same event as before. I also run a deferred save after a failed load. The game asked for that save independently, and today it would already have gone out, so withholding it would be a new loss.

ProcessCloudData interacts with this. When the slot is empty it calls SaveToCloud, and it does so from inside SavedGameLoaded while m_loading is still true. That save is therefore deferred. SavedGameLoaded then clears m_loading, destroys the canvas, posts the notification and calls RunPendingSave, which starts the upload. The outcome is unchanged, since local progress is still pushed up; it merely starts a moment later. I amend that comment to say so. I clear m_loading before the canvas and notification so that a listener reacting to the notification can start a fresh load. If one does, the pending save waits for that load too.

SaveToCloud can throw today if the cast of Social.Active fails, and callers would see that exception. I keep that: the open is wrapped in a catch that only resets m_writing and rethrows. Otherwise a single throw would leave the flag set and block every later save. LoadFromCloud's existing catch likewise resets m_loading, since no callback will come.

Back to the first example under the new code. LoadFromCloud sets m_loading and opens with saving false. The toggle's SaveToCloud finds m_loading set, logs that the save is deferred, sets m_savePending and returns. The open calls back with false, so ReadBinaryData runs and SavedGameLoaded processes the bytes. It then clears m_loading, destroys the one canvas, posts the notification and calls RunPendingSave, which opens the slot with saving true and commits. Two back-to-back LoadFromCloud calls now produce one canvas and one read.

A test should pin down three things. A save requested during a load causes no commit until the read has completed, and exactly one commit afterwards. A second load during a load creates no second canvas. A failed save open does not destroy a running load's canvas. The class header and the field comments that describe m_saving also need mending to match.

@@ -2,7 +2,8 @@
  * Keeps the game's shared GameData in sync with a Google Play Games saved-game slot through one
  * lazily created instance. LoadFromCloud and SaveToCloud both open the same named slot with
  * automatic conflict resolution and pass the result to SavedGameOpened, which writes or reads
- * depending on the m_saving flag set by the most recent call. A successful read goes through
+ * depending on which of the two started that open. Only one load and one write run at a time; a
+ * save asked for meanwhile is started once the running operation ends. A successful read goes through
  * SavedGameLoaded into ProcessCloudData, which decodes the bytes or, if the slot is empty, uploads
  * local data instead. The loading canvas is removed and an update notification posted when a read
  * finishes or any open fails.
@@ -27,10 +28,21 @@
 
     GameObject canvasLoading;
     /// <summary>
-    /// SavedGameOpened reads this only when the asynchronous open returns, so whichever of
-    /// LoadFromCloud or SaveToCloud ran last decides whether the opened slot is written or read.
-    /// </summary>
-    bool m_saving;
+    /// True from the moment LoadFromCloud starts an open until SavedGameLoaded or the failed-open
+    /// branch finishes with it. While set, a second load is ignored and saves are held back so that
+    /// local data cannot overwrite the slot before it has been read.
+    /// </summary>
+    bool m_loading;
+    /// <summary>
+    /// True from the moment SaveToCloud starts an open until the commit reports back or the open
+    /// fails, so that two writes of the same slot never overlap.
+    /// </summary>
+    bool m_writing;
+    /// <summary>
+    /// Set when SaveToCloud is called while a load or a write is still running; one further save is
+    /// started once that operation ends, so the latest local data still reaches the slot.
+    /// </summary>
+    bool m_savePending;
 
     public static GPG_CloudSaveSystem Instance
     {
@@ -57,7 +69,8 @@
         GameData save = null;
 
         // A null or zero-length array means the slot has never been written, so local progress is
-        // pushed up instead of being replaced by nothing.
+        // pushed up instead of being replaced by nothing. The load is still running here, so the
+        // save is held back and starts as soon as SavedGameLoaded finishes.
         if (cloudData == null || (cloudData != null && cloudData.Length == 0))
         {
             Utilities.Log("No data saved to the cloud yet...");
@@ -100,10 +113,18 @@
             return;
         }
 
+        if (m_loading)
+        {
+            // The open already under way will read the slot and remove its own loading screen; a
+            // second one would replace canvasLoading and leave the first screen on display.
+            Utilities.Log("Cloud load already in progress.");
+            return;
+        }
+
         Utilities.Log("Loading game progress from the cloud.");
 
-        // Perform the save
-        m_saving = false;
+        // Perform the load
+        m_loading = true;
 
         // The open uses cached data when available, otherwise the network, and on a conflict keeps
         // the version with the longest playtime before calling SavedGameOpened.
@@ -112,12 +133,14 @@
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName,
                 DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime,
-                SavedGameOpened);
+                (status, game) => SavedGameOpened(status, game, false));
         }
         catch(System.Exception e)
         {
             string err = e.Message;
-            // No callback will come to remove a loading screen, so none is shown.
+            // No callback will come to remove a loading screen, so none is shown, and the load
+            // counts as finished.
+            m_loading = false;
             return;
         }
 
@@ -136,14 +159,32 @@
 
         if (Authenticated)
         {
+            if (m_loading || m_writing)
+            {
+                // Writing now could replace the slot before a running load has read it, or race a
+                // commit that is still going; the save is started once that operation ends.
+                Utilities.Log("Cloud operation in progress, save deferred.");
+                m_savePending = true;
+                return;
+            }
+
             Utilities.Log("Saving progress to the cloud... filename: " + m_saveName);
 
             // Perform the save
-            m_saving = true;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName,
-                DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseLongestPlaytime,
-                SavedGameOpened);
+            m_writing = true;
+            try
+            {
+                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName,
+                    DataSource.ReadCacheOrNetwork,
+                    ConflictResolutionStrategy.UseLongestPlaytime,
+                    (status, game) => SavedGameOpened(status, game, true));
+            }
+            catch(System.Exception)
+            {
+                // No callback will come, so the write is over; the caller still sees the error.
+                m_writing = false;
+                throw;
+            }
         }
         else
         {
@@ -153,13 +194,14 @@
 
     /// <summary>
     /// Completion handler for both kinds of open: on success it either commits the current ToBytes
-    /// output or requests the slot's binary contents, as chosen by m_saving.
-    /// </summary>
-    void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+    /// output or requests the slot's binary contents, as chosen by the saving argument that the
+    /// starting call bound into its own callback.
+    /// </summary>
+    void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool saving)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            if (m_saving)
+            if (saving)
             {
                 byte[] bytes = ToBytes();
                 SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
@@ -177,9 +219,20 @@
         else
         {
             Utilities.Log("Error opening game: " + status);
-            // A failed load ends here, so its loading screen goes too.
-            Object.Destroy(canvasLoading);
+            if (saving)
+            {
+                // A failed save ends here; a loading screen, if any, belongs to a load that is
+                // still running and is left for it to remove.
+                m_writing = false;
+            }
+            else
+            {
+                // A failed load ends here, so its loading screen goes too.
+                m_loading = false;
+                Object.Destroy(canvasLoading);
+            }
             NotificationCenter.DefaultCenter.PostNotification(GlobalServices.shareInstance, GlobalServices.UpdateNotificationID);
+            RunPendingSave();
         }
     }
 
@@ -201,9 +254,14 @@
             Utilities.Log("Error reading game: " + status);
         }
 
+        // The load is over whatever its outcome, so another load may start and a held-back save may run.
+        m_loading = false;
+
         Object.Destroy(canvasLoading);
 
         NotificationCenter.DefaultCenter.PostNotification(GlobalServices.shareInstance, GlobalServices.UpdateNotificationID);
+
+        RunPendingSave();
     }
 
     void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -217,6 +275,21 @@
         {
             Utilities.Log("Error saving game: " + status);
         }
+
+        m_writing = false;
+        RunPendingSave();
+    }
+
+    /// <summary>
+    /// Starts the one save that was held back while a load or a write was running, once neither is.
+    /// </summary>
+    void RunPendingSave()
+    {
+        if (!m_savePending || m_loading || m_writing)
+            return;
+
+        m_savePending = false;
+        SaveToCloud();
     }
 
     void MergeWith(GameData other)
